TryRunExclusive promises to run the action only if the lock is free right now and to skip it otherwise. That holds between threads, but a thread that already has the lock walks straight in, so an action that leads back to itself runs a second time in the middle of the first, and the caller is told true. Whoever creates a runner should be able to choose that such nested runs are skipped and reported as false. Runners created as today must keep their behaviour, EnterLock must keep nesting, and the documentation should say plainly what happens on the owning thread.

TryRunExclusive hands the runner itself to TryLockScope as the lock object, and the scope makes one Monitor.TryEnter attempt on it. If lockTaken comes back true the action runs, and the method returns what IsLockTaken reports. The summary describes this as running only if the lock is free right now. For two threads that is accurate.

For one thread it is not. Monitor is re-entrant: TryEnter on an object that the calling thread already owns succeeds and deepens the hold. The lock is plainly not free at that moment, yet lockTaken becomes true and the action runs. The cause is not a slip in the attempt itself but the fact that the attempt cannot tell a free lock from one's own.

Two simple inputs show it. A thread opens a scope with EnterLock and, inside it, calls TryRunExclusive with some action. Under the present lines the action runs and the result is true, although the summary suggests a skip. Next, take an action that increments a counter and calls TryRunExclusive on itself while the counter is below 3. The present lines take the counter to 3, with three bodies stacked on each other and true from every call.

That matters for the way the runner is used. The feed engine passes ProcessEngineCommands as the action, and the timer scheduler passes a lambda. Work of that sort probably relies on not being interrupted by itself: if something it calls leads back to the same entry point on the same thread, the second pass sees state that the first has only half updated. The lock gives no protection there, and the returned true hides it.

Refusing nested runs for everyone would be the shortest route, but it changes results for existing runners. Some caller may depend, knowingly or not, on an action running inside a scope its own thread holds, and it would silently stop running. So this has to be a choice, and the parameterless constructor has to keep today's meaning. Existing code builds its runners without arguments, and those expressions must still compile and behave the same.

I put the choice on the runner and not on each TryRunExclusive call. Whether nested work is safe depends on the state the lock guards, and that is the same for every action going through one runner. A per-call flag could be given in one place and forgotten in another. I also prefer a small enum, NestedRunMode with Allow and Skip, to a bare bool in the constructor, because true or false at a construction site would say nothing to a reader. Nesting the enum in the class keeps another name out of the global namespace.

For detection I use Monitor.IsEntered on the lock object. The alternative is for the runner to record an owner thread or a depth counter, but every path that takes the lock would then have to maintain it, and it would miss code that locks the runner object directly. That is possible, since the event relay hands its runner out through GetSubscribers. IsEntered asks the monitor, so it covers an EnterLock scope, a running action and a plain lock statement alike.

The check goes just ahead of the TryEnter attempt in the TryLockScope constructor. A check followed by an action usually invites a race, but not here: IsEntered answers only for the calling thread, and nobody but that thread can take or give up its own hold. If the answer is no, another thread may still grab the lock before the attempt, and then TryEnter fails and the action is skipped in the ordinary way.

When the check refuses, the constructor returns early with lockTaken still false, as set a line above. That one value does all the remaining work. IsLockTaken gives false, so TryRunExclusive returns false, and disposing the scope must not exit a monitor it never entered. This last point is important, because an extra Monitor.Exit would not fail here: the thread does own the lock, so it would quietly strip the outer holder of its protection.

With Skip the two inputs come out differently. Inside the EnterLock scope the action does not run, the result is false, and the outer hold is still in place. The self-calling action stops with its counter at 1: the outer call returns true and the inner one false. With Allow, which new SyncLockRunner() selects, skipNested is false, the check is short-circuited, and both inputs give true and a counter of 3 as they do today.

EnterLock stays outside the option. It waits by contract, and a thread waiting for a lock it holds itself would never wake, so refusing to nest there could only mean a deadlock or a new exception. Neither is wanted. I state in its summary that the owning thread always enters again at once, so nobody picks Skip expecting it to reach that method.

Some wording has to follow. The comment in EnterLock says every scope from the same runner excludes the others, which is true only across threads; on one thread scopes nest and the lock is free after the last of them is disposed. The TryRunExclusive summary should speak of the lock being taken right now, with a remark on the owning thread, since "free" is the very word that misleads. TryLockScope gets a description as well, because its constructor gains a flag whose meaning is not obvious from the call.

One thing remains to be checked: Monitor.IsEntered arrived in .NET Framework 4.5, while the ref form of TryEnter used here exists from 4.0. A project still targeting 4.0 could not compile this. That is probably not the case, but the target framework should be confirmed. No new import is needed, as the class is Monitor itself.

Tests should pin both modes on the owning thread: inside an EnterLock scope and inside a running action, Allow gives true and runs, Skip gives false and does not. For Skip, a second thread must still be shut out after the refused call and get in once the outer scope is disposed, which proves the hold was left intact. A lock held by another thread must give false in either mode, and a Skip runner must accept a fresh top-level run after an earlier refusal. Finally, a nested EnterLock on a Skip runner must return without blocking.

@@ -8,27 +8,78 @@
 /// <summary>
 /// Runs code under a lock on this instance.
 /// </summary>
+/// <remarks>
+/// The lock belongs to a thread. A thread that holds it can enter again without waiting, and the
+/// nested run mode decides whether <see cref="TryRunExclusive"/> makes use of that.
+/// </remarks>
 public sealed class SyncLockRunner
 {
+    private readonly NestedRunMode nestedRunMode;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SyncLockRunner"/> class that allows nested runs.
+    /// </summary>
+    public SyncLockRunner()
+        : this(NestedRunMode.Allow)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SyncLockRunner"/> class.
+    /// </summary>
+    /// <param name='nestedRunMode'>
+    /// What <see cref="TryRunExclusive"/> does on a thread that holds the lock already.
+    /// </param>
+    public SyncLockRunner(NestedRunMode nestedRunMode)
+    {
+        this.nestedRunMode = nestedRunMode;
+    }
+
+    /// <summary>
+    /// What to do with an action whose thread holds the lock already.
+    /// </summary>
+    public enum NestedRunMode
+    {
+        /// <summary>
+        /// The action runs inside the hold that the thread has.
+        /// </summary>
+        Allow,
+
+        /// <summary>
+        /// The action is skipped, as it is when another thread holds the lock.
+        /// </summary>
+        Skip
+    }
+
     /// <summary>
     /// Enters the lock and returns a scope that releases it when disposed.
+    /// A thread that holds the lock already enters again at once, in every nested run mode,
+    /// because waiting for itself would never end.
     /// </summary>
     /// <returns>Scope holding the lock.</returns>
     public IDisposable EnterLock()
     {
-        // The lock object is this runner instance, so every scope from the same runner excludes
-        // the others.
+        // The lock object is this runner instance, so scopes from the same runner exclude each
+        // other across threads. On one thread they nest, and the lock is free again once all of
+        // them are disposed.
         return new LockScope(this);
     }
 
     /// <summary>
-    /// Runs the action only if the lock is free right now, never waiting; returns true when it ran
-    /// and false when it was skipped.
-    /// </summary>
+    /// Runs the action only if the lock can be taken right now, never waiting.
+    /// </summary>
+    /// <remarks>
+    /// A lock held by another thread always causes a skip. When the calling thread itself holds the
+    /// lock, through <see cref="EnterLock"/> or an action that is still running, the nested run
+    /// mode of this runner decides.
+    /// </remarks>
+    /// <param name='action'>Action to run while the lock is held.</param>
+    /// <returns>True when the action ran, false when it was skipped.</returns>
     public bool TryRunExclusive(Action action)
     {
         var lockObject = this;
-        using (var scope = new TryLockScope(lockObject, action))
+        var skipNested = this.nestedRunMode == NestedRunMode.Skip;
+        using (var scope = new TryLockScope(lockObject, action, skipNested))
         {
             return scope.IsLockTaken();
         }
@@ -79,6 +130,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs an action under the lock if it can be taken without waiting, and holds the lock until
+    /// disposed
+    /// </summary>
     private sealed class TryLockScope : IDisposable
     {
         private bool disposed;
@@ -86,11 +141,27 @@
         private bool lockTaken;
         private readonly string stackTrace = System.Environment.StackTrace;
 
-        public TryLockScope(object lockObject, Action action)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TryLockScope"/> class.
+        /// </summary>
+        /// <param name='lockObject'>Locking object (mutex).</param>
+        /// <param name='action'>Action to run if the lock is taken.</param>
+        /// <param name='skipNested'>
+        /// True to leave the lock alone and skip the action when this thread holds it already.
+        /// </param>
+        public TryLockScope(object lockObject, Action action, bool skipNested)
         {
             this.disposed = false;
             this.lockObject = lockObject;
             this.lockTaken = false;
+            // Monitor would let this thread in a second time, so its own hold has to be ruled out
+            // first. Only this thread can change the answer, so the check cannot go stale before
+            // the attempt. lockTaken stays false, so Dispose leaves the outer hold alone.
+            if (skipNested && Monitor.IsEntered(lockObject))
+            {
+                return;
+            }
+
             // Non-blocking attempt; the action runs inside the constructor while the lock is held,
             // and the using block releases it.
             Monitor.TryEnter(lockObject, ref this.lockTaken);
